In the profile icon picker, a tap on an icon only highlights it. The player then has to reach for the select button to set it, which is slow when going through a large grid. Prefab authors should be able to turn on, in the inspector, an option where two quick taps on the same icon set it and finish the view exactly as the select button does. The longest pause between the taps should be adjustable there too. The option stays off by default, so existing prefabs behave as they do now, and the select button keeps working either way.

Today the picker has two separate gestures. The subscription on _contentListView.ItemClicked hands the tapped model to data.Select and does nothing more, and the subscription on SelectButton.Click calls data.EquipAsync and then completes _tcs through TrySetResult. Choosing an icon is therefore always a tap in the grid followed by a press somewhere else, and nothing in the item click path can end the view.

The need is a shortcut, not a replacement. Some players tap an icon to look at the highlight and compare, so a single tap must not equip. A second quick tap on the same icon is a deliberate act, and it is a gesture people already know from other grids. The select button stays where it is for everybody who does not discover the shortcut.

The first thing I settle is that both gestures must run the same code. The equip chain passes a navigation token, completes _tcs in Then and ends in FireAndForget, and a second copy of that inside the item click handler could drift from the first. I move the chain into one method, EquipAndFinish, and let the button call it. The button's behaviour is unchanged, because the chain is the same expression with only a lambda parameter renamed.

That sharing also settles what a double tap on the icon already in use does. The existing comment says EquipAsync returns a completed task when the selection is already equipped, and that the button ends the view in that case too. The double tap inherits this, so it closes the picker on an icon that is already set. I think that is right, since the player has confirmed a choice and should not be left wondering why nothing happened.

For recognising the gesture I considered asking whether the tapped model is already the selected one and equipping if so. That would need some selected state from the view model, which I would have to check for, and it has a worse flaw: an icon highlighted a minute ago would be equipped by one stray tap. A time limit avoids that, so the view remembers the last tapped model and when it was tapped, and compares the next tap against both.

The comparison is by reference on the content model and not by grid position or cell. The grid is a virtualizing one, so its cells are probably reused while scrolling, and a cell is then a poor identity for an icon. The model that arrives with the click is the thing the player picked, and the grid is filled from an array of those same models, so the same icon should bring the same instance both times.

For the clock I use Time.unscaledTime. If the picker is ever opened while the time scale is zero, Time.time stands still, every difference is zero, and two taps many seconds apart would count as quick. The unscaled clock keeps the limit in real seconds whatever the rest of the game does.

Order matters inside the tap handler. I decide whether the tap completes a pair before calling Select, and I remember the tap after Select returns. Select is probably only a highlight change, but if it ever raised a change of ContentModels, the setter would forget the tap, and remembering it beforehand would lose the first half of every pair. Select still runs on both taps, so the view model sees the same calls for the grid as it does now, and the selection is certain to be the tapped icon when EquipAsync starts.

With the default limit of 0.35 seconds, take one icon tapped at 10.0 and again at 10.25. Under the present code Select runs twice and the view stays open. With the option on, the second tap is 0.25 seconds after the first, so Select runs twice and then EquipAndFinish runs once, and AwaitRunToEnd completes when the equip has finished. With the option off, the same two taps give two Select calls and nothing else, which is today's result.

Now take taps on the same icon at 10.0, 10.5 and 10.75. The second comes half a second after the first, so it is not a pair, but it is remembered as a possible first half. The third comes 0.25 seconds later and does equip. Two quick taps on different icons never pair: the second simply moves the highlight and becomes the new candidate, which is what somebody browsing fast along a row needs.

A third tap right after a successful pair needs thought as well. If the second tap stayed remembered, the third would pair with it and start another equip while the first may still be running. I forget the tap before equipping, so a third tap only opens a new pair. Four quick taps can still start two equips, just as two presses of the button can today, and TrySetResult already tolerates the second completion. I leave that alone instead of adding a lock that the button does not have.

The list can also change under the player's finger. When ContentModels is set again, from new data or from a property change, a tap made on the old list should not count towards one on the new list, even if some model instances are carried over. Clearing the remembered tap in the setter covers both routes, because SourcePropertyChanged assigns the same property, and it releases a reference to a model that may no longer be in the grid.

The option and the limit are serialized fields beside the existing ones, since whether the gesture suits a screen is a decision for whoever lays out the prefab. A prefab saved without these fields takes the initial values, so the shortcut is off until somebody sets it. The range of 0.1 to 1 second keeps the inspector from offering a limit nobody can meet, or one so long that it acts like the stray tap I want to avoid. ProfileUserIconSelectionPage only returns the tasks from AwaitRunToEnd and AwaitReturn, and both keep their signatures, so the page needs no change.

A test should pin the off state first: two quick taps on one icon call Select twice, never call EquipAsync, and leave the AwaitRunToEnd task pending. With the option on, the same taps should call EquipAsync once and complete the task, while a slow pair, a pair across two icons, and a pair interrupted by a new ContentModels value should each leave it pending. One more case should press the select button after a single tap with the option on, to confirm that it still equips by itself.

@@ -2,9 +2,10 @@
  * Unity view for the profile icon picker, made of a grid of icon cells, a select button and a back
  * button, bound to ProfileUserIconSelectionViewModel. SetData checks the type, fills the grid from
  * ContentModels and then wires the clicks. A grid item click calls the view model's Select. The
- * select button calls EquipAsync and afterwards completes _tcs. AwaitRunToEnd and AwaitReturn give
- * the two outcomes to the caller as tasks: the view has finished after an equip, or the back
- * button was pressed first.
+ * select button calls EquipAsync and afterwards completes _tcs. When _equipOnDoubleTap is set, a
+ * second quick tap on the same icon does the same as the select button. AwaitRunToEnd and
+ * AwaitReturn give the two outcomes to the caller as tasks: the view has finished after an equip,
+ * or the back button was pressed first.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         [SerializeField] private List<CommonButton> _footerButtons;
         [SerializeField] private CommonButton _returnButton;
 
+        // Off by default, so a prefab has to ask for the shortcut.
+        [Tooltip("When set, tapping the same icon twice in quick succession equips it, as the select button does.")]
+        [SerializeField] private bool _equipOnDoubleTap = false;
+        [Tooltip("Longest time in seconds between the two taps of a double tap.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float _doubleTapInterval = 0.35f;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(ProfileUserIconSelectionViewModel); }
@@ -48,14 +56,10 @@
 
         void OnDataInitialized(ProfileUserIconSelectionViewModel data)
         {
-            // _tcs is completed through Then after EquipAsync. EquipAsync returns a completed task
-            // when nothing is selected or the selection is already equipped, so pressing the
-            // button ends the view in those cases too. TrySetResult lets later presses run without
-            // throwing on an already completed source.
-            DataContextDisposables.Add(SelectButton.Click.Subscribe(_ => data.EquipAsync(this.GetNavigationToken()).Then(_2 => _tcs.TrySetResult(null)).FireAndForget()));
-            // Item clicks arrive typed as ProfileUserIconSelectionContentModel and go to Select,
-            // which moves the highlight to that cell.
-            DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<ProfileUserIconSelectionContentModel>(m => data.Select(m)));
+            DataContextDisposables.Add(SelectButton.Click.Subscribe(_ => EquipAndFinish(data)));
+            // Item clicks arrive typed as ProfileUserIconSelectionContentModel. Each one goes to
+            // Select, which moves the highlight to that cell, and may also complete a double tap.
+            DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<ProfileUserIconSelectionContentModel>(m => OnIconTapped(data, m)));
         }
 
         [WelneLio.BindingProperty("ContentModels")]
@@ -69,6 +73,8 @@
                 _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition_ProfileUserIconSelectionView.NoIconFound;
                 _contentListView.DataContext = value.EmptyIfNull().ToArray();
                 SelectButton.gameObject.SetActive(value.EmptyIfNull().Any());
+                // A tap on the old list must not pair up with a tap on the new one.
+                ForgetTap();
             }
         }
 
@@ -79,9 +85,65 @@
 
         #endregion
 
-        /// <summary>
-        /// One source per view instance. Once completed, AwaitRunToEnd returns the same finished
-        /// task to every caller.
+        #region Equip
+
+        /// <summary>
+        /// The last tapped icon while it can still be the first half of a double tap, otherwise null.
+        /// </summary>
+        ProfileUserIconSelectionContentModel _lastTappedIcon;
+
+        /// <summary>
+        /// Time of the tap on _lastTappedIcon. Unscaled, so the interval holds while the game is paused.
+        /// </summary>
+        float _lastTapTime;
+
+        void OnIconTapped(ProfileUserIconSelectionViewModel data, ProfileUserIconSelectionContentModel icon)
+        {
+            // The pair is checked before Select and the tap is remembered after it, so a change of
+            // ContentModels raised by Select could not lose the tap.
+            var isDoubleTap = IsDoubleTap(icon);
+            data.Select(icon);
+
+            if(isDoubleTap)
+            {
+                // A third tap starts a new pair instead of equipping again.
+                ForgetTap();
+                EquipAndFinish(data);
+                return;
+            }
+
+            _lastTappedIcon = icon;
+            _lastTapTime = Time.unscaledTime;
+        }
+
+        bool IsDoubleTap(ProfileUserIconSelectionContentModel icon)
+        {
+            return _equipOnDoubleTap
+                && _lastTappedIcon != null
+                && ReferenceEquals(_lastTappedIcon, icon)
+                && Time.unscaledTime - _lastTapTime <= _doubleTapInterval;
+        }
+
+        void ForgetTap()
+        {
+            _lastTappedIcon = null;
+        }
+
+        void EquipAndFinish(ProfileUserIconSelectionViewModel data)
+        {
+            // _tcs is completed through Then after EquipAsync. EquipAsync returns a completed task
+            // when nothing is selected or the selection is already equipped, so the view ends in
+            // those cases too. TrySetResult lets later calls run without throwing on an already
+            // completed source.
+            data.EquipAsync(this.GetNavigationToken()).Then(_ => _tcs.TrySetResult(null)).FireAndForget();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One source per view instance, completed by EquipAndFinish for the select button and the
+        /// double tap alike. Once completed, AwaitRunToEnd returns the same finished task to every
+        /// caller.
         /// </summary>
         readonly TaskCompletionSource<Null> _tcs = new TaskCompletionSource<Null>();
 
@@ -134,8 +196,8 @@
             base.SourcePropertyChanged(sender, e);
             var data = DataContext as ProfileUserIconSelectionViewModel;
             if(data == null) return;
-            // Only ContentModels is tracked, so a new collection refills the grid and updates the
-            // empty text and the button.
+            // Only ContentModels is tracked, so a new collection refills the grid, updates the
+            // empty text and the button, and drops a half finished double tap.
             if(e.PropertyName == "ContentModels")
                 ContentModels = data.ContentModels;
         }
